Titles that carry a dotted version number are not understood when matching a document to its earlier version. "Lease v2.1" is never paired with "Lease v2", and "v2.1 Lease" loses only part of its number. Dotted numbers of two or three parts should be recognised wherever whole ones are, and ordered part by part, so 2.10 follows 2.9 and 2.0 equals 2. Numbers below 1, including a plain "v0", should rank below an unversioned title instead of level with it. Dates ending in a four-digit year, and dotted numbers that are not versions, must keep matching as they do now.

The matching rests on RankFor, which lower-cases a title, cuts it into words, strips versioning words from both ends and returns what is left as a stem with a version. Two titles are mates only when their stems are equal, so any piece of a version that survives the stripping breaks the match completely. It is not a matter of a slightly wrong order; the pair is simply never considered.

The cause is the first step. The splitting pattern treats everything that is not a letter or a digit as a separator, and that includes the dot in "2.1". By the time the loop looks at the words, "v2.1" is already two unrelated words, "v2" and "1", and neither of the number patterns has any notion of a dot.

Take "Lease v2.1" against "Lease v2". Today the first becomes the words lease, v2 and 1. At the end, "1" is not fused with a prefix, and the word before it is "v2", which is not in VerbPhraseWords. At the start, "lease" gives nothing either. The result is stem "lease v2 1" with version 1, while "Lease v2" gives stem "lease" with version 2, so they never meet. With the dot kept, the first gives stem "lease" and version 2.1, the second gives "lease" and 2, and the second qualifies as the earlier one.

The leading form fails in a different way. "v2.1 Lease" is cut into v2, 1 and lease; the start of the title does yield "v2", and the loop then stops at "1". That leaves stem "1 lease" with version 2, a stem that no sensible title shares. Afterwards the whole of "v2.1" is one word, is stripped in one go, and the stem is "lease".

I consider leaving the splitter alone and letting the loop swallow a run of number words after a version word. That cannot work properly, because once the dot is gone "v2.1" and "v2 1" look the same, and a title such as "Report v2 2024" would have its year eaten as a minor number. The distinction exists only in the raw title, so the word pattern is the right place to make it.

So I turn the splitter round into a matcher of words. Its first alternative is a number with an optional fused prefix and optional dotted parts, bounded so that it cannot stop halfway through a longer run; its second is the plain run of letters and digits. Plain runs come out exactly as the split gave them, and there are no empty entries left to filter. Since the private method no longer describes separators, I give it a name that says what it finds.

Keeping dots has a side effect I have to undo. "Clause 1.2" and "Clause 1-2" share the stem "clause 1 2" today, and a preserved dot would separate them. When the stem is joined I therefore turn any remaining dot back into a space. No other dot can be in the words, because the second alternative does not admit one, so this restores the present stem for every dotted number that is not a version.

Dates are the awkward neighbour of dotted versions. "Rev 12.03.2024" ought not to become version 12.3.2024, since it would sort by day first. I limit each part after a dot to three digits, and the boundary check then refuses the whole candidate, so the words fall apart as 12, 03 and 2024 just as they do now. Something like "rev 12.03.24" is still read as a version, because nothing in the text tells it from one. A year-first date such as "rev 2024.12.03" is accepted too, and there the part order happens to be the date order.

The version itself can no longer be an int. A decimal would be tempting but wrong: 2.10 would equal 2.1 and fall before 2.9, and a third part has no place at all. The platform's own Version type is close, but it treats a missing build part as lower than zero, so 2.1 and 2.1.0 would differ, and it has no form for a single number. A small value type with three integers, where absent parts are zero, says exactly what is wanted and carries its own comparison.

With that ordering in place, the GreaterThanOrEqual helper has little left to do. The selection in LaterVersionOf currently asks it twice, in both directions, to express "strictly higher". Comparing the versions directly says the same thing: a candidate above the title's own version is skipped, an equal one still qualifies, and a later candidate replaces the best only when strictly higher, so the first one still wins a tie.

Numbers below 1 need attention as well. The version starts at 1 and each find goes through Math.Max, so 1 acts as a floor. That barely matters while only "v0" can hit it, but with dotted numbers "v0.1" and "v0.9" would both end as 1 and tie, and an older draft could then be taken as the successor of a newer one. I start with no version at all, keep the highest one actually seen, and fall back to 1 only when nothing was found.

That has one consequence for whole numbers which I accept deliberately. "Lease v0" ranks level with "Lease" today, so either can be the earlier version of the other. From now on it ranks 0, so "Lease" can follow "Lease v0" but not the reverse. A stem word still counts as 2, and the highest find still decides: "Lease v0.9 amended" gives 2, and "Lease v2.5 amended" gives 2.5.

Parsing stays safe by the same argument as before. The leading part is held to nine digits, which fits an int, and the later parts are shorter still. Both number patterns and the word pattern should share one definition of a number, because if they drift apart the matcher could hand over a dotted word that the recognisers then reject. A constant used in all three attributes settles that.

Tests should pin "Lease v2.1" and "Lease v 2.1" to an earlier "Lease v2", the leading form "v2.1 Lease", 2.10 chosen over 2.9 among candidates, and 2.0 treated as equal to 2 with the first candidate kept. They should also cover 0.1 below 0.9 and both below the bare title. On the side that must not move, I want "Clause 1.2" still matching "Clause 1-2", and "Rev 12.03.2024" still leaving "03 2024" in the stem.

@@ -16,18 +16,19 @@
 	private static readonly HashSet<string> VerbPhraseWords = ["v", "ver", "version", "rev", "revision"];
 
 	/// what's left after that series of operations, plus the rank (most recent = biggest number)
-	private record Rank(string Stem, int Version);
-
-	/// Strips versioning words from both ends of a title, leaving its stem and the highest version seen.
+	private record Rank(string Stem, VersionNumber Version);
+
+	/// Strips versioning words from both ends of a title, leaving its stem and the highest version seen
+	/// (or <see cref="VersionNumber.Unversioned"/> when there was none).
 	private static Rank RankFor (string title)
 	{
 		// lower case it all
-		var words = GeneratedRegex().Split(title.ToLowerInvariant())
-			// remove empty runs from the ends/sides
-			.Where(w => w.Length > 0)
+		var words = WordRegex().Matches(title.ToLowerInvariant())
+			.Select(w => w.Value)
 			.ToList();
-		// Titles with no versioning rank 1, and a stem word alone counts as 2.
-		var version = 1;
+		// Stays null until something is stripped, so that "v0.9" can rank below a title with no
+		// versioning instead of being lifted up to it.
+		VersionNumber? version = null;
 
 		// Returns true only when it stripped something. The caller retries the end first and tries
 		// the start only when the end yields nothing, until neither end changes. For example,
@@ -45,13 +46,14 @@
 			if (StemWords.Contains(word))
 			{
 				// strip it off
-				return Next(1, 2);
+				return Next(1, VersionNumber.StemWord);
 			}
 			else if (VersionOnlyRegex().Match(word) is { Success: true } m)
 			{
 				// they've fused "v2" into one word
 				// likely in something like:  "blah blah v2"
-				return Next(1, int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+				//                            "blah blah v2.1"
+				return Next(1, VersionNumber.Parse(m.Groups[1].Value));
 			}
 			else
 			{
@@ -77,25 +79,63 @@
 				}
 				// The && chain short-circuits, so Next removes the two words only once both are
 				// confirmed.
-				return (a != null && b != null && VerbPhraseWords.Contains(a) && NumberRegex().IsMatch(b) && Next(2, int.Parse(b, CultureInfo.InvariantCulture)));
+				return (a != null && b != null && VerbPhraseWords.Contains(a) && NumberRegex().IsMatch(b) && Next(2, VersionNumber.Parse(b)));
 			}
 
 			string? From (int i) => i < words.Count ? words[end ? words.Count - 1 - i : i] : null;
-			bool Next (int n, int v)
+			bool Next (int n, VersionNumber v)
 			{
 				// Removes n words from whichever end is being examined.
 				words.RemoveRange(end ? words.Count - n : 0, n);
-				version = Math.Max(version, v);
+				if (version is not { } seen || v > seen)
+					version = v;
 				return true;
 			}
 		}
 
 		while (Loop(true) || Loop(false));
-		return new Rank(String.Join(' ', words), version);
+		// A dotted number still here wasn't a version, so its dots are punctuation like any other:
+		// "clause 1.2" and "clause 1-2" share the stem "clause 1 2".
+		var stem = String.Join(' ', words).Replace('.', ' ');
+		return new Rank(stem, version ?? VersionNumber.Unversioned);
 	}
 
-	private static bool GreaterThanOrEqual (Rank a, Rank b)
-	=> a.Version >= b.Version;
+	/// A version as titles write it, in up to three dotted parts. A missing part counts as 0, so "v2"
+	/// and "v2.0" are the same version. Parts compare as numbers, so "v2.10" is later than "v2.9".
+	private readonly record struct VersionNumber(int Major, int Minor = 0, int Patch = 0) : IComparable<VersionNumber>
+	{
+		/// what a title with no versioning ranks as
+		public static readonly VersionNumber Unversioned = new(1);
+
+		/// what a stem word alone counts as
+		public static readonly VersionNumber StemWord = new(2);
+
+		/// Reads a number that has already matched <see cref="NumberPattern"/>.
+		public static VersionNumber Parse (string text)
+		{
+			var parts = text.Split('.');
+			return new(Part(0), Part(1), Part(2));
+
+			int Part (int i) => i < parts.Length ? int.Parse(parts[i], CultureInfo.InvariantCulture) : 0;
+		}
+
+		public int CompareTo (VersionNumber other)
+		{
+			// the first part that differs decides
+			var byMajor = Major.CompareTo(other.Major);
+			if (byMajor != 0)
+				return byMajor;
+			var byMinor = Minor.CompareTo(other.Minor);
+			if (byMinor != 0)
+				return byMinor;
+			return Patch.CompareTo(other.Patch);
+		}
+
+		public static bool operator > (VersionNumber a, VersionNumber b) => a.CompareTo(b) > 0;
+		public static bool operator < (VersionNumber a, VersionNumber b) => a.CompareTo(b) < 0;
+		public static bool operator >= (VersionNumber a, VersionNumber b) => a.CompareTo(b) >= 0;
+		public static bool operator <= (VersionNumber a, VersionNumber b) => a.CompareTo(b) <= 0;
+	}
 
 	/// Among <paramref name="candidates"/> whose title, once normalised, has the same stem as
 	/// <paramref name="title"/> and a version number no greater than <paramref name="title"/>'s,
@@ -115,10 +155,10 @@
 		{
 			var r = RankFor(titleOf(candidate));
 			// Equal ranks qualify, so a title ranked the same still counts as an earlier version.
-			if (r.Stem != own.Stem || !GreaterThanOrEqual(own, r))
+			if (r.Stem != own.Stem || r.Version > own.Version)
 				continue;
 			// Replaces only on a strictly higher version, which keeps the first candidate on ties.
-			if (!best.HasValue || (GreaterThanOrEqual(r, best.Value.rank) && !GreaterThanOrEqual(best.Value.rank, r)))
+			if (!best.HasValue || r.Version > best.Value.rank.Version)
 				best = (candidate, r);
 		}
 
@@ -155,14 +195,22 @@
 	}).ToList();
 
 	/// <summary>
-	/// At most nine digits keeps int.Parse below int.MaxValue.
+	/// A whole number, or one of two or three dotted parts.
+	/// At most nine digits keeps int.Parse below int.MaxValue. At most three after a dot keeps
+	/// a date that ends in its year, as in "rev 12.03.2024", from passing as a version.
 	/// </summary>
-	[GeneratedRegex("^[0-9]{1,9}$")]
+	private const string NumberPattern = @"[0-9]{1,9}(?:\.[0-9]{1,3}){0,2}";
+
+	[GeneratedRegex("^" + NumberPattern + "$")]
 	private static partial Regex NumberRegex();
 
-	[GeneratedRegex("^(?:v|ver|rev)([0-9]{1,9})$")]
+	[GeneratedRegex("^(?:v|ver|rev)(" + NumberPattern + ")$")]
 	private static partial Regex VersionOnlyRegex();
 
-	[GeneratedRegex(@"[^\p{L}\p{N}]+")]
-	private static partial Regex GeneratedRegex();
+	/// <summary>
+	/// One word of a title: a number with its dots, fused prefix included ("v2.1"), when the whole
+	/// of it fits <see cref="NumberPattern"/>, and otherwise a plain run of letters and digits.
+	/// </summary>
+	[GeneratedRegex(@"(?<![\p{L}\p{N}])(?:v|ver|rev)?" + NumberPattern + @"(?![\p{L}\p{N}]|\.[0-9])|[\p{L}\p{N}]+")]
+	private static partial Regex WordRegex();
 }
